When a consumer of the chunked read stream stops before the end of the data, the remaining chunks stay in the underlying pipe, and whatever reads that pipe next starts in the middle of old data. The consumer also cannot tell a finished message from one that was cut off inside a chunk, because reading returns 0 in both cases.

Let callers ask whether the last chunk has been fully consumed, and let them discard the rest up to a payload limit they choose, learning whether the end was reached. A negative limit should be rejected, and data cut off while discarding should raise an error. Ordinary reading must behave as it does today.

The reader sits on top of a stream it does not own. The client and server pipe providers construct it over a pipe stream inside a using block, so the pipe can outlive the reader. That makes the place where the reader stops important: every byte it leaves unread is the first thing the next consumer of that pipe receives.

Today the only way to move forward is Read. A consumer that has seen enough, for instance because it rejects a message from its first bytes, has to write its own loop with a throwaway buffer until Read gives 0. Even then it does not know what that 0 means, which is the second half of the problem.

Read stops in two different situations. When isCurrentChunkLast is set and the chunk is used up, it returns what it has, and that is the real end. When the underlying stream delivers fewer bytes than leftInCurrentChunk, it subtracts them and returns too. If the underlying stream has ended, that second path eventually yields 0 as well, while leftInCurrentChunk is still positive. The reader knows the difference, but it keeps it in private fields.

Take a chunk with 10 payload bytes where the underlying stream gives 6 and then ends, and a caller asking for 100. The first Read gets r equal to 6, leaves 4 counted and returns 6. The next gets r equal to 0, leaves 4 and returns 0. A caller looping until 0 concludes that it has the whole message. With the new property, IsEndReached is false at that point, because 4 bytes are still owed, and the caller can act on it.

I could make Read throw on that path instead. That would be stricter, but it changes the result for every present consumer, and the path also serves perfectly normal short reads, so it would need extra care to separate them. Exposing the state leaves Read's results alone and lets each consumer decide.

The property is isCurrentChunkLast together with leftInCurrentChunk below 1. Both halves are needed: the flag is already true while the last chunk still has payload, and a used-up chunk that is not the last one says nothing about the end. I use the same property for the final check in Read. By then the current chunk has no payload left, so the condition decides exactly as the bare flag does, and there is a single definition of the end.

There is a less obvious case at chunk boundaries. Read returns as soon as the caller's buffer is full, even if that coincides with the end of the chunk, and leaves the next header for later. Suppose a chunk with 4 payload bytes is followed by a last chunk with none, and the caller asks for exactly 4. It gets all 4 bytes, yet the final header is still in the pipe. IsEndReached is then false, which is honest, and discarding the rest has to consume that header too. SkipToEnd(0) does so: it reads the header, finds the end and returns true without touching any payload.

That is why the limit counts payload only and is tested after the header step. If it were tested first, a limit of 0, or one that runs out exactly at a boundary, would report unfinished data when only an empty last chunk remains. Reading a header and then returning false is harmless, since its length is already recorded in leftInCurrentChunk and a later Read or SkipToEnd carries on from there.

I want a limit because a message can be far larger than the part the consumer cares about, and closing the connection may be cheaper than draining it. With 10000 payload bytes left in the last chunk and a limit of 5000, the first pass asks for 4096 bytes, the size of the scratch buffer, and the second for the remaining 904, assuming full reads. The limit is then used up, 5000 bytes are still counted, and the result is false. A caller that wants no limit passes long.MaxValue.

While discarding, an underlying read that returns nothing with payload still owed cannot be treated as an end, so SkipToEnd throws an InvalidOperationException. Returning false there would be misleading, because false means that more can be skipped with a higher limit. In the cut-off example above, SkipToEnd(100) asks for the missing 4 bytes, gets 0 and throws. A cut inside a header is left to ReadNextChunkHeader, which probably raises its own error already; I should confirm that when testing.

Draining automatically on disposal is tempting, since the providers already use using blocks. I decide against it: it could block on a slow peer during cleanup, and it could throw while another exception is on its way out and hide it. An explicit call keeps the waiting and the failure where the consumer expects them. The constructor's summary should say this plainly, because leaving data behind is easy to overlook.

Tests should pin the end property before any read, halfway through a last chunk and after its final byte. They should also cover the exact-boundary case with an empty last chunk, an underlying stream that delivers one byte at a time, and the cut-off chunk seen through both Read and SkipToEnd. For the limit, one test should stop partway, check for false, and then verify that Read returns precisely the next payload byte. A second message placed behind the first in the same stream should be readable by a fresh reader after a successful skip, and a negative limit should give ArgumentOutOfRangeException.

@@ -5,9 +5,17 @@
  * and reads the next header whenever the current chunk runs out. After the last chunk is used up,
  * Read returns 0. The stream can only be read forward; seeking, writing, length and position all
  * throw.
+ * Read also returns 0 when the underlying stream stops in the middle of a chunk; IsEndReached tells
+ * that case from the real end. A reader that does not need the rest of the data can call SkipToEnd,
+ * so that the underlying stream is left right after the last chunk.
  */
 namespace Zenmeza.Communication.EzCom.NamedPipe {
 	internal sealed class ChunkedReadStream : System.IO.Stream {
+		/// <summary>
+		/// Most payload bytes that SkipToEnd takes from the underlying stream in one read.
+		/// </summary>
+		const int SkipBufferSize = 4096;
+
 		readonly System.IO.Stream stream;
 
 		/// <summary>
@@ -20,6 +28,11 @@
 
 		static readonly string OperationNotSupportedExceptionMessageFormat = "Операция [{0}] не поддерживается в реализации потока [" + typeof(ChunkedReadStream).FullName + "].";
 
+		/// <summary>
+		/// Starts reading chunks at the current place of the given stream. Disposing the reader does
+		/// not consume chunks that are still unread; call SkipToEnd first when the given stream is
+		/// going to be used further.
+		/// </summary>
 		public ChunkedReadStream(System.IO.Stream stream) {
 			this.stream = stream ?? throw new System.ArgumentNullException("stream");
 		}
@@ -40,7 +53,8 @@
 					r = stream.Read(buffer, offset, leftInCurrentChunk);
 					readed += r;
 					// A short read from the underlying stream ends this call with what was read so
-					// far, and the rest of the chunk stays counted.
+					// far, and the rest of the chunk stays counted. If the underlying stream is
+					// over, that count is what keeps IsEndReached false.
 					if(r < leftInCurrentChunk) {
 						leftInCurrentChunk -= r;
 						return readed;
@@ -54,7 +68,7 @@
 				}
 				// The end of the last chunk is the end of the stream: this call returns what it
 				// has, and later calls return 0.
-				if(isCurrentChunkLast) return readed;
+				if(IsEndReached) return readed;
 				ReadNextChunkHeader();
 			}
 		}
@@ -73,6 +87,47 @@
 			// HeaderSize payload bytes.
 			int currentLength = headerBytes[1] | (headerBytes[2] << 8) | (headerBytes[3] << 16) | (headerBytes[4] << 24);
 			this.leftInCurrentChunk = currentLength - ChunkedStreamConstants.HeaderSize;
+		}
+
+		/// <summary>
+		/// True when the last chunk has been read and all its payload is used up. It stays false when
+		/// the underlying stream stopped too early. It is also false while the header of an empty
+		/// last chunk has not been read yet, even if all payload was already returned.
+		/// </summary>
+		public bool IsEndReached {
+			get { return isCurrentChunkLast && leftInCurrentChunk < 1; }
+		}
+
+		/// <summary>
+		/// Reads and discards the rest of the data, up to the end of the last chunk. Like Read, it
+		/// waits for the underlying stream when the data has not arrived yet.
+		/// </summary>
+		/// <param name="maxCount">
+		/// Most payload bytes to discard; headers are not counted. Pass long.MaxValue for no limit.
+		/// </param>
+		/// <returns>
+		/// True when the end of the last chunk is reached. False when the limit is used up and there
+		/// is still payload left; reading or skipping can then go on from that place.
+		/// </returns>
+		public bool SkipToEnd(long maxCount) {
+			if(maxCount < 0) throw new System.ArgumentOutOfRangeException("maxCount");
+			byte[] skipBuffer = null;
+			while(!IsEndReached) {
+				// The header is read before the limit is checked, so an empty last chunk is
+				// consumed even when the limit is already used up.
+				if(leftInCurrentChunk < 1) {
+					ReadNextChunkHeader();
+					continue;
+				}
+				if(maxCount < 1) return false;
+				if(skipBuffer == null) skipBuffer = new byte[SkipBufferSize];
+				int portion = (int)System.Math.Min(System.Math.Min(leftInCurrentChunk, skipBuffer.Length), maxCount);
+				int r = stream.Read(skipBuffer, 0, portion);
+				if(r < 1) throw new System.InvalidOperationException("Непредвиденное завершение фрагментированного потока в процессе пропуска данных фрагмента.");
+				leftInCurrentChunk -= r;
+				maxCount -= r;
+			}
+			return true;
 		}
 
 		public override void Flush() {
